Creating a project from a template is one long operation, and the code that starts it hears nothing until the whole thing has finished. The work goes through distinct stages: copying the template, opening the project, adding its documents, loading the system definition and saving. A caller that wants to show the user what is happening has nothing to go on. Let callers of project creation optionally follow along, being told as each stage begins, in order. Callers that do not ask for this must keep working exactly as they do now, with no changes on their side.

CreateProjectAsync takes a host, a template path, a project path, a system definition and an optional gateway, and returns a task that ends with the opened project. That task is the only channel back to the caller. While it runs, copying, opening, adding documents, loading and saving all look the same from outside: the task is simply not complete yet.

The need follows from that shape. A dialog that starts the creation can show a busy indicator, but it cannot say whether files are still being copied or the system definition is already loading. The method knows, because its steps run in a fixed order, and it just never tells anyone. The template view model awaits this method with five arguments, the last an empty gateway string, so that call has to compile and behave as it does today.

The standard library already has a fitting contract in IProgress, and System is where it lives, so I need no new dependency. I add it as a last optional parameter defaulting to null, the same way gateway is already optional. An event on the static class would be the other obvious route, but it would be shared by every creation and would need unsubscribing. The static CreatingProjectFromTemplate flag only says that a creation is under way, and turning it into a stage property would force callers to poll. A separate overload would keep the compiled signature stable, but it would put two entry points next to each other for one extra argument.

For the reported value I prefer an enum to a string. Text would have to be localized here and would tie the wording to this method, whereas an enum lets each caller choose its own label or turn the stage into a fraction of a progress bar. I nest it in ProjectCommands as ProjectCreationStep, which keeps it beside the method it describes and avoids claiming a general name in the whole namespace.

There are five stages: CopyingFiles, OpeningProject, AddingDocuments, LoadingSystemDefinition and SavingProject. Each is reported immediately before its work starts, so the most recent value describes what is running now. Project initialization sits between loading and saving, and I count it with loading instead of giving it a stage of its own; the enum comment says so. Refreshing the legacy project after SaveAllAsync belongs to saving for the same reason. I leave out a completed value, because the task finishing already carries that.

Take a call with the system definition and gateway both empty and nothing further. Today it runs through without a signal, and with the new parameter it still does: progress is null, every null-conditional Report is skipped, and the result is decided by the same statements as before. Now take the same call with a receiver that stores what it gets. Today there is no parameter to pass it to. Afterwards a successful run leaves it holding the five values in the order above, each exactly once.

The failure case is worth a thought. CopyingFiles is reported before the check for the destination folder, so if that folder cannot be created and the method returns null, the receiver holds just that one value. More generally, the last value received names the stage that was under way when creation stopped. I do not add a failure value, since the method already has its own way of reporting errors and a second one would only invite double messages.

Threading needs care on the caller's side. Report is called directly from the method, on whichever thread it is running at that moment. The usual Progress class posts its callback to the context it was created on, so if the creation starts on the UI thread, the first message may probably only be drawn once the method first yields. I do not insert a yield to force it, because that would alter the timing for callers who never asked for progress. A receiver that needs to draw at once can implement the interface itself.

A receiver that throws from Report would interrupt the creation at that point. I do not wrap the calls to hide this, since swallowing a caller's bug would be surprising, but the parameter comment states that the receiver should not throw. One compatibility limit remains: an optional parameter is source compatible but not binary compatible, so separately built assemblies that call this method have to be recompiled. I expect the callers are built together with it, though that should be checked.

A test should create a project from a small template with a recording receiver that stores values synchronously, then assert the exact sequence of five. A second should omit the receiver and assert that a project is still returned. A third, with a destination folder that cannot be created, should see CopyingFiles alone and a null result.

@@ -140,6 +140,40 @@
         internal static bool CreatingProjectFromTemplate { get; private set; }
 
         /// <summary>
+        /// The steps of <see cref="CreateProjectAsync"/>, in the order in which they run. There is no
+        /// value for completion, because the returned task already signals it.
+        /// </summary>
+        public enum ProjectCreationStep
+        {
+            /// <summary>
+            /// The template folder is being copied to the destination folder.
+            /// </summary>
+            CopyingFiles,
+
+            /// <summary>
+            /// The new project file is being opened.
+            /// </summary>
+            OpeningProject,
+
+            /// <summary>
+            /// The copied files are being renamed and added to the new project.
+            /// </summary>
+            AddingDocuments,
+
+            /// <summary>
+            /// The system definition is being loaded. Project initialization, which follows
+            /// directly, counts as part of this step.
+            /// </summary>
+            LoadingSystemDefinition,
+
+            /// <summary>
+            /// The documents are being saved. Any update to the legacy project or to the system
+            /// definition after the save counts as part of this step.
+            /// </summary>
+            SavingProject
+        }
+
+        /// <summary>
         /// Creates a new project and initializes the content folder with the files copied from a project template.  Prior to calling
         /// this method, an .nivsproj will have been selected from the project template folder.
         /// </summary>
@@ -148,8 +182,18 @@
         /// <param name="projectPath">The full path for the project file.</param>
         /// <param name="systemDefinition">The full path to an existing system definition, or <see cref="string.Empty"/>.</param>
         /// <param name="gateway">The name or IP address of the gateway.</param>
+        /// <param name="progress">
+        /// Told about each step just before it starts, or null if the caller does not follow the progress.
+        /// It is called on the thread that runs the step, and it should not throw.
+        /// </param>
         /// <returns>A task, encapsulating an opened project.</returns>
-        public static async Task<Project> CreateProjectAsync(this ICompositionHost host, string templatePath, string projectPath, string systemDefinition, string gateway = "")
+        public static async Task<Project> CreateProjectAsync(
+            this ICompositionHost host,
+            string templatePath,
+            string projectPath,
+            string systemDefinition,
+            string gateway = "",
+            IProgress<ProjectCreationStep> progress = null)
         {
             Project newProject;
             try
@@ -184,6 +228,10 @@
                 bool specifiesSystemDefinition = !string.IsNullOrEmpty(systemDefinition) && LongPathFile.Exists(systemDefinition);
                 string deleteSystemDefinition = string.Empty;
 
+                // Reported before the folder check, so a failure to create the folder also falls
+                // within this step.
+                progress?.Report(ProjectCreationStep.CopyingFiles);
+
                 // Copy files to the destination folder.
                 if (!LongPathDirectory.Exists(destinationProjectDirectory))
                 {
@@ -253,12 +301,16 @@
                 // from the template's file name.
                 var shouldRename = projectFileName != sourceProjectName;
 
+                progress?.Report(ProjectCreationStep.OpeningProject);
+
                 // The new project is opened before the loop so that its own host and document
                 // manager can check name uniqueness and receive the added documents. The first
                 // argument is whether the currently active project is not the default one.
                 newProject = await documentManager.OpenProjectAsync(!documentManager.ActiveProject.IsDefault, null, projectPath);
                 var newHost = newProject.Host;
                 var newDocumentManager = newHost.GetSharedExportedValue<IDocumentManager>();          
+
+                progress?.Report(ProjectCreationStep.AddingDocuments);
 
                 string legacyProjectFile = null;
                 // Maps old file names to new file names. It starts with the template project file
@@ -342,6 +394,8 @@
                     await newDocumentManager.AddDocumentAsync(legacyProjectFile);
                 }
 
+                progress?.Report(ProjectCreationStep.LoadingSystemDefinition);
+
                 // Setup the new project's system definition now that all files within the project folder are set.
                 var indeedFirstProj = newHost.GetSharedExportedValue<VeriStandHelper>();
                 // The gateway is set on the new host's helper before the system definition is
@@ -355,6 +409,8 @@
 
                 // Initialize the project.
                 await VeriStandProjectInitialization.GetFrom(newHost).InitializeVeriStandProjectAsync(newProject, true, gateway);
+
+                progress?.Report(ProjectCreationStep.SavingProject);
 
                 // Save all documents.
                 await newDocumentManager.SaveAllAsync(true);
